The roster texts can load either a whole company or exactly one employee. A screen that shows a chosen group, such as a team or a hand-picked set of people, has two bad options today. It can load the entire company and throw most rows away, or it can run every text once per employee. Each text should have a third form that takes a list of employee IDs in place of the company. It should return the same columns, filters and per-employee grouping as the company form, and bind its parameters in the same positions.

Each of the four texts (GetDevRep, GetDevOnce, GetAbsence, GetTurnus) binds three positional parameters into @FirmaID, @Beginn and @Ende. It limits rows to one company through a mitarbeiter join or, for the rota, a mitarbeiter subquery. The ByUID twins swap @FirmaID for @UID and filter on a single employee. Nothing sits between those two scopes. A caller interested in three people of a two-hundred-person company either fetches rows for all two hundred or runs the four ByUID texts three times each, which means twelve round trips for one roster view.

I want a third form of every text that behaves like the company form but scopes to a list of employee IDs. It keeps the same number and order of ? parameters, so the code that binds them only changes what goes into the first slot.

The first question is how to pass a variable number of IDs through a fixed positional parameter. Writing IN (@UIDs) looks natural but is wrong. If @UIDs holds the string 12,40, MySQL compares m.id with that string by converting the string to a number. It reads 12 and stops at the comma, so only employee 12 matches and employee 40 is silently lost. Building IN (?,?,?) with as many placeholders as IDs would mean generating text at run time. These members are static readonly strings with a fixed binding order, and every caller probably relies on that. A temporary table would need extra statements and session state around the header marker. FIND_IN_SET(m.id,@UIDs) fits the existing pattern. The list arrives as one string parameter, the text stays constant, and the comparison is done element by element on the comma-separated list.

The second question is which twin the new form should copy. The ByUID forms differ from the company forms in more than the filter. Their doc comments say GetDevOnceByUID and GetAbsenceByUID skip the employee's Geloschen check and return rows unordered, and GetDevRepByUID orders by newest range first without MitarbeiterID. Code that reads rows for several employees at once probably walks them grouped by MitarbeiterID, as it does for the company form. So the list form copies the company form exactly and only replaces the company condition. In GetDevRep the join becomes JOIN mitarbeiter m ON m.id=EV.MitarbeiterID AND FIND_IN_SET(m.id,@UIDs), and ORDER BY MitarbeiterID,EM1.Date_Start DESC,Time_Start DESC stays. The company form of GetDevRep checks no m.Geloschen, so the list form does not check it either. GetDevOnce and GetAbsence keep m.Geloschen=0 and ORDER BY MitarbeiterID, plus s1.Beginn DESC for absences. The rota form keeps mitarbeiter.geloschen=0 inside the ma subquery and the final ORDER BY MitarbeiterID.

For the rota text the only change is inside the ma subquery. WHERE FirmaID=@FIrmaID becomes WHERE FIND_IN_SET(ID,@UIDs). It stays a CROSS JOIN against the day list so every listed, non-deleted employee is expanded over every day. The turnus lookup, the TurnusWoche and Tag arithmetic, the holiday join and the kvitems default of TIME('12:00:00') are carried over unchanged. That includes the day generator built from three digit tables, 0 to 999, so the list form has the same 1000-day window from @Beginn as the other two forms. Widening that window would be a separate matter and should apply to all forms together.

Here is a worked example with @UIDs set to 12,40 and a range of one week. FIND_IN_SET(40,'12,40') returns 2, which counts as true, and FIND_IN_SET(15,'12,40') returns 0, so only rows of employees 12 and 40 pass. With the company form and a @FirmaID that both belong to, the same rows come back alongside those of every other employee of that company. With GetDevRepByUID the caller has to run twice and merge. If the list is written with a space, as 12, 40, the second element is the string ' 40', so FIND_IN_SET(40,'12, 40') returns 0 and employee 40 drops out without any error. The doc comments therefore state that the list is comma-separated without spaces.

There are more edge cases. A duplicated ID such as 12,12 still matches once per mitarbeiter row, so no result rows are doubled. An ID that belongs to no employee simply matches nothing, because every list form goes through mitarbeiter. If @UIDs is bound as NULL, FIND_IN_SET yields NULL and the join condition is not true, so no rows come back. The list form does not look at FirmaID at all. A caller that mixes IDs from several companies gets all of them, just as ByUID does not check the company today.

Performance needs a word. FIND_IN_SET cannot use the primary key index on mitarbeiter, so that table is scanned. The table is probably small compared with the deviation, absence and turnus tables, and those are still restricted by the same date and status conditions as before. The rota form CROSS JOINs only the listed employees against the days instead of a whole company, so it should do noticeably less work than the company form for small groups.

Naming follows the existing scheme. The new members sit next to their ByUID twins and carry the same stem with a ByUIDList suffix, so callers find them beside the forms they already use. Existing members, their texts, their parameter order and their results are untouched. Callers of the company and ByUID forms see no difference.

The file header currently says each text exists in two forms and describes only the company form and the ByUID twin. That would become false, so it has to say three forms. It should also describe the list form as the company form with @UIDs in place of @FirmaID.

Each new text keeps the file's layout: the three SET lines, the odbc_header_end marker line, the German section comment and the trailing semicolon where its company form has one. A loader that splits on the marker for ODBC and ignores it for ConnectorNET then treats the new texts exactly like the old ones. The first positional parameter becomes @UIDs and the other two stay @Beginn and @Ende.

A test should bind a list of two IDs from one company over a short range and check several things. Every row's MitarbeiterID must be in the list, and the rows must be ordered by MitarbeiterID. For GetDevRep the rows must equal the company form's rows filtered to those two IDs, in the same order. For GetDevOnce and GetAbsence a deleted employee in the list must contribute no rows, unlike their ByUID twins. For the rota, each listed employee's day rows must match what GetTurnusByUID returns for that employee. A second case should bind a list with a space after the comma and show that the spaced ID is not matched, so the documented format is pinned down.

@@ -1,9 +1,11 @@
 /*
  * SQL texts that fetch roster inputs over a date range: repeated deviations with their slots,
  * one-off deviations, absences, and the regular rota expanded to one row per day. Each text exists
- * in two forms. One covers every employee of a company through @FirmaID and a mitarbeiter join.
- * The ByUID twin returns the same columns but filters directly on one employee ID. Each text binds
- * its positional ? parameters into session variables before the header marker.
+ * in three forms. One covers every employee of a company through @FirmaID and a mitarbeiter join.
+ * The ByUID twin returns the same columns but filters directly on one employee ID. The ByUIDList
+ * form behaves like the company form but takes a comma-separated list of employee IDs in @UIDs
+ * instead of @FirmaID. Each text binds its positional ? parameters into session variables before
+ * the header marker.
  */
 namespace Chronos.CSQLCmd
 {
@@ -205,6 +207,38 @@
 
 
 /// <summary>
+/// Same as GetDevRep for a comma-separated list of employee IDs without spaces, e.g. 12,15,40,
+/// instead of a company. Rows keep the company form's order, grouped by MitarbeiterID.
+/// </summary>
+public static readonly string GetDevRepByUIDList = @"
+
+SET @UIDs=?;
+SET @Beginn=?;
+SET @Ende=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+#ZYKLISCHE ABWEICHUNGEN
+SELECT
+    EV.ID, EV.MitarbeiterID,
+    EM1.Date_Start, EM1.Date_End, EM1.Repeat_Interval,
+	Time_Start, Time_End,
+	el.TaetigkeitID, el.GrundID
+FROM `sz_Deviation_rep` EV
+JOIN `sz_Deviation_rep_meta` EM1 ON EM1.`sz_Deviation_repid` = EV.`id`
+JOIN `sz_Deviation_rep_Lines`EL ON EV.id=EL.sz_Deviation_repid
+LEFT JOIN istgrund ig ON ig.id=EL.grundid
+JOIN mitarbeiter m ON m.id=EV.MitarbeiterID AND FIND_IN_SET(m.id,@UIDs)
+WHERE EV.geloschen=0
+  AND (EV.Status=3 OR EV.Status=10)
+  AND EM1.Date_Start <=@Ende AND EM1.Date_End>=@Beginn
+ORDER BY MitarbeiterID,EM1.Date_Start DESC,Time_Start DESC
+;
+
+";
+
+
+/// <summary>
 /// Same as GetDevOnce for one employee, but without the employee's Geloschen check and without
 /// ordering.
 /// </summary>
@@ -238,6 +272,34 @@
 
 
 /// <summary>
+/// Same as GetDevOnce for a comma-separated list of employee IDs without spaces instead of a
+/// company, including the employee's Geloschen check and the ordering by MitarbeiterID.
+/// </summary>
+public static readonly string GetDevOnceByUIDList = @"
+
+SET @UIDs=?;
+SET @Beginn=?;
+SET @Ende=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+#ABWEICHUNGEN
+SELECT
+   MitarbeiterID, Beginn, Ende,
+   sz.TaetigkeitID, sz.GrundID
+FROM sollzeiten_ohneturnus sz
+JOIN mitarbeiter m ON sz.mitarbeiterid=m.id AND FIND_IN_SET(m.id,@UIDs)
+LEFT JOIN taetigkeit t ON sz.TaetigkeitID=t.ID 
+WHERE sz.Beginn BETWEEN @Beginn AND ADDDATE(@Ende,1)
+  AND m.Geloschen=0 
+  AND sz.Geloschen=0 
+  AND (sz.status=3 OR sz.status=10) 
+ORDER BY MitarbeiterID
+
+";
+
+
+/// <summary>
 /// Same as GetAbsence for one employee, but without the employee's Geloschen check and without
 /// ordering.
 /// </summary>
@@ -268,6 +330,35 @@
 ;
 
 
+
+       ";
+
+/// <summary>
+/// Same as GetAbsence for a comma-separated list of employee IDs without spaces instead of a
+/// company, including the employee's Geloschen check and the company form's ordering.
+/// </summary>
+public static readonly string GetAbsenceByUIDList = @"
+
+SET @UIDs=?;
+SET @Beginn=?;
+SET @Ende=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+#ABWESENHEITEN
+SELECT
+    s1.ID, s1.mitarbeiterid,
+    s1.beginn, s1.ende,
+    s1.grundid, s1.status
+FROM sollzeiten_abwesend AS s1
+JOIN mitarbeiter AS m ON s1.MitarbeiterID=m.ID AND FIND_IN_SET(m.ID,@UIDs)
+WHERE m.Geloschen=0
+  AND s1.Beginn <= @Ende 
+  AND s1.Ende >= @Beginn
+  AND s1.geloschen=0 
+  AND (s1.status=2 OR s1.status=10 OR s1.status=99)
+ORDER BY MitarbeiterID,s1.Beginn DESC
+;
 
        ";
 
@@ -325,5 +416,48 @@
 
 
 
+/// <summary>
+/// Same as GetTurnus for the non-deleted employees in a comma-separated list of IDs without
+/// spaces instead of a company, ordered by MitarbeiterID.
+/// </summary>
+public static readonly string GetTurnusByUIDList = @"
+
+SET @UIDs=?;
+SET @Beginn=?;
+SET @Ende=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+#SOLLZEIT
+SELECT
+	ma.MitarbeiterID, a.Tagesdatum,  
+    tt.Beginn, tt.Ende, tt.TaetigkeitID,
+	IFNULL(f.Name,'') as Feiertag,     
+    #KVItem
+    IFNULL(k.NAZ_2412_Ende,TIME('12:00:00')) AS Day243112 
+FROM (
+	SELECT DATE(@Beginn) + INTERVAL (a.a + (10 * b.a) + (100 * c.a)) DAY AS Tagesdatum
+	FROM (SELECT 0 AS a union all SELECT 1 union all SELECT 2 union all SELECT 3 union all SELECT 4 union all SELECT 5 union all SELECT 6 union all SELECT 7 union all SELECT 8 union all SELECT 9) AS a
+	CROSS JOIN (SELECT 0 AS a union all SELECT 1 union all SELECT 2 union all SELECT 3 union all SELECT 4 union all SELECT 5 union all SELECT 6 union all SELECT 7 union all SELECT 8 union all SELECT 9) AS b
+	CROSS JOIN (SELECT 0 AS a union all SELECT 1 union all SELECT 2 union all SELECT 3 union all SELECT 4 union all SELECT 5 union all SELECT 6 union all SELECT 7 union all SELECT 8 union all SELECT 9) AS c
+) a
+LEFT JOIN feiertage AS f ON a.Tagesdatum=f.Datum #AND ISNULL(f.Id)
+CROSS JOIN (SELECT ID as MitarbeiterID,Nachname,Austrittsdatum FROM mitarbeiter WHERE FIND_IN_SET(ID,@UIDs) AND mitarbeiter.geloschen=0) AS ma  
+LEFT JOIN turnus as t ON t.MitarbeiterID=ma.MitarbeiterID AND IF(Austrittsdatum=DATE('1900-01-01'),a.Tagesdatum,Austrittsdatum)>=a.Tagesdatum
+	    AND t.id= (SELECT id FROM turnus 
+	                        WHERE mitarbeiterid=ma.MitarbeiterID  AND Beginn<=a.Tagesdatum 
+	                        ORDER BY beginn DESC, id DESC LIMIT 1)
+	JOIN turnustag tt ON t.id=tt.TurnusID
+						AND tt.TurnusWoche = (MOD(FLOOR((DATEDIFF(a.Tagesdatum,t.Beginn) + (MOD(DAYOFWEEK(t.beginn)+5,7))) / 7),t.rythmus)+1)
+						AND tt.Tag = (MOD(DAYOFWEEK(a.Tagesdatum) +5,7)+1)
+LEFT JOIN kvitems AS k ON t.kvitem=k.id
+WHERE a.Tagesdatum <= DATE(@Ende)
+ORDER BY MitarbeiterID
+;
+
+";
+
+
+
     }
 }
